The progress wrappers for missions, achievements, event achievements and challenge missions expose a raw count and raw goal data. None of them says which goal applies right now or how much of it is done. Every screen that shows progress has to choose the goal itself, deal with a step past the last goal, and work out the fraction.

Each of these four wrappers should report its current goal and its progress toward that goal as a value from 0 to 1. Existing members and saved data must stay as they are.

The four wrappers with goals give a caller the ingredients of a progress display, but not the result. Mission ends with its Db property, and the other three offer MaxStep and IsMaxStep, which say where the steps end. Around those members, nothing answers the two questions that a progress bar asks: what the count is measured against now, and how far along it is.

The cost falls on callers. The item view picks its goal with expressions such as gd.Db.Value[gd.Step], gd.Goals[gd.Step] and gd.Goals[gd.MaxStep()], and the achievement service compares db.Count with db.Db.Value[db.Step]. Each of those places has to know how one wrapper stores its goals. That knowledge belongs in the wrapper, which already owns both the goal data and the step.

The shapes really do differ. Achievement has a list of goals in Db.Value, and the last valid index is Db.Value.Count - 1. EventAchievement has a Goals array that ends at Goals.Length - 1. Mission and ChallengeMission compare the count with a single Db.Value, and ChallengeMission takes its step limit from Db.MaxStep, so its step must not be used as an index into goals. I therefore want a method with the same name on all four classes, CurrentGoal, with a body that fits each one.

The delicate case is a step beyond the last goal. IncStep stops at MaxStep, as the header comment says, but IsMaxStep tests Step >= MaxStep() rather than equality, so a larger step is at least tolerated. Steps are also read live from UserData, so I would not assume that every value came through IncStep. The service even checks db.Step >= db.Goals.Length before it goes on. CurrentGoal should answer with the last goal in that situation, and IsMaxStep already expresses exactly the condition I need.

Take an Achievement with goals 10, 50 and 100. MaxStep gives 2. At step 1 with a count of 30, a caller today indexes Db.Value[1] to get 50 and then has to divide. If it divides the two integers directly, the result is 0 instead of 0.6. With the new methods, CurrentGoal returns 50 and GoalRatio returns 0.6. At step 3, Db.Value[3] is out of range and throws, while CurrentGoal returns 100, and a count of 100 gives a ratio of 1.

The ratio rule is the same for all four classes, so I put it in one small internal static class, GoalProgress, instead of repeating it. A common base class would be the heavier alternative. It would have to reconcile wrappers whose goals and step limits come from different places, and it would alter the public class hierarchy for the sake of one calculation. A helper that takes a count and a goal as long values avoids that, and an int count widens without a cast.

Within Ratio, the order of the checks matters. When count >= goal the result is 1, which covers a live count that has run past the goal and also a goal of 0 with a count of 0. When count <= 0 the result is 0. Only a positive count below a larger goal reaches the division, so the divisor is always positive and the answer stays within 0 and 1. I divide as double and convert to float at the end, because float alone loses digits on large long values.

Rounding still leaves one limit. A count of 99999999 against a goal of 100000000 is so close to complete that the float result becomes 1. That is harmless for a bar, but it makes the ratio the wrong test for granting a reward. The comment on Ratio says so, and the exact test remains a comparison of Count with CurrentGoal().

I choose methods over properties because MaxStep and IsMaxStep, the nearest derived values, are methods too. CurrentGoal returns long everywhere, so display code can treat the four wrappers alike. Nothing is stored: both methods read the live values at each call, which keeps the promise in the header that two wrappers of the same type see the same state. An event achievement whose count reads as 0 simply shows a ratio of 0 while its goal is positive.

I leave Transcendence out. It also carries a Db object, but what that object offers as a goal still has to be checked, and guessing at a field there would be worse than a clear gap. The header comment should name the exception so that nobody looks for the methods on that class. An Achievement with an empty goal list also stays unsupported: MaxStep gives -1 there, and CurrentGoal has no goal to return, so the indexing throws.

Existing callers are unaffected. Db, Goals, Step, MaxStep and IsMaxStep keep their names and behaviour, so the expressions in the item view and the service still compile and give what they give today. Neither new method writes anything, so saved progress is not touched. Moving those callers over to CurrentGoal can be done separately, with care at the event check, since a finished event achievement will report its last goal while the service returns false for it.

Tests should pin down Ratio first, because it needs no player data: 30 of 50 gives 0.6, 130 of 100 gives 1, 0 of 10 gives 0, -5 of 10 gives 0, and 0 of 0 gives 1. For the stepped wrappers, the useful cases are a step in the middle, a step equal to MaxStep, and a step one past it, where the last two must return the same goal. For ChallengeMission, a test should show that CurrentGoal stays at Db.Value when the step changes.

@@ -3,8 +3,9 @@
  * singleton instead of fields held here. Each wrapper loads its goal data once in its constructor.
  * After that, every Count, Step, Complete or Reward access reads or writes the saved values live,
  * so any two wrappers of the same type see the same state. Count setters cap at the final goal,
- * and IncStep stops at MaxStep. Achs builds one wrapper per type up front and hands them out by
- * using the type's integer value as an array index.
+ * and IncStep stops at MaxStep. CurrentGoal and GoalRatio report the goal that applies now and how
+ * much of it the live Count covers; every wrapper except Transcendence has them. Achs builds one
+ * wrapper per type up front and hands them out by using the type's integer value as an array index.
  */
 using System;
 using Melvania;
@@ -54,6 +55,30 @@
 			public T.Db.Achievement.Transcendence Db { get; private set; }
         }
 
+		/// <summary>
+		/// The progress rule shared by every wrapper that measures a count against a goal.
+		/// </summary>
+		internal static class GoalProgress
+		{
+			/// <summary>
+			/// Always from 0 to 1. Meant for display: a count just short of a very large goal can
+			/// round up to 1, so compare the count with the goal to decide whether it is reached.
+			/// </summary>
+			public static float Ratio(long count, long goal)
+			{
+				// Also covers a goal of 0, so the division below never sees one.
+				if (count >= goal)
+				{
+					return 1f;
+				}
+				if (count <= 0)
+				{
+					return 0f;
+				}
+				return (float)((double)count / goal);
+			}
+		}
+
 		public class Mission
 		{
 			public Mission(T.Achievement.MissionType type)
@@ -117,6 +142,16 @@
 			}
 
 			public T.Db.Achievement.Mission Db { get; private set; }
+
+			public long CurrentGoal()
+			{
+				return Db.Value;
+			}
+
+			public float GoalRatio()
+			{
+				return GoalProgress.Ratio(Count, CurrentGoal());
+			}
 		}
 
 		/// <summary>
@@ -215,6 +250,19 @@
 			{
 				// Last valid index into Db.Value. An empty goal list gives -1.
 				return Db.Value.Count - 1;	
+			}
+
+			/// <summary>
+			/// The goal of the current step. A step past the last index keeps the last goal.
+			/// </summary>
+			public long CurrentGoal()
+			{
+				return Db.Value[IsMaxStep() ? MaxStep() : Step];
+			}
+
+			public float GoalRatio()
+			{
+				return GoalProgress.Ratio(Count, CurrentGoal());
 			}
 
 			public bool IsMaxStep()
@@ -347,6 +395,20 @@
 				// number of goals.
 				return Goals.Length - 1;	
 			}
+
+			/// <summary>
+			/// The goal of the current step. A step past the last index keeps the last goal.
+			/// </summary>
+			public long CurrentGoal()
+			{
+				return Goals[IsMaxStep() ? MaxStep() : Step];
+			}
+
+			public float GoalRatio()
+			{
+				return GoalProgress.Ratio(Count, CurrentGoal());
+			}
+
 			public bool IsMaxStep()
 			{
 				return Step >= MaxStep();
@@ -433,6 +495,20 @@
 			{
 				return Db.MaxStep;	
 			}
+
+			/// <summary>
+			/// The same single goal at every step.
+			/// </summary>
+			public long CurrentGoal()
+			{
+				return Db.Value;
+			}
+
+			public float GoalRatio()
+			{
+				return GoalProgress.Ratio(Count, CurrentGoal());
+			}
+
 			public bool IsMaxStep()
 			{
 				return Step >= MaxStep();
